When a player looks at a gem recipe, the combine page lists the attributes of the source gem and the result gem as two plain blocks of text, and nothing shows which lines actually differ. The player has to compare them by eye to see what the combine gains or gives up.

Attribute lines that the result gem does not share should appear grey on the source side, and lines that are new or different should appear green on the result side. Lines present on both sides keep their current look, as do line order and line breaks. Recipes that are not gems keep their description texts.

The gem branch of SetBottomInfo builds two strings, one from the attributes of the source gem and one from those of the result gem. Each attribute is turned into text by PackDisplayStringPercent, entries are separated by a newline, and the finished strings go into mPreEffectLbl and mNextEffectLbl. The two sides never meet: the loop for the source knows nothing of the result, and the other way round.

That separation is the cause of the weak display. The page exists to show a before and an after, yet the one part of it that describes the effect leaves the comparison to the player. With one attribute that is easy enough. With several, where some carry over and some grow, the player has to read both blocks and match them up mentally, just when deciding whether to spend the items.

So I want the difference to show in the text itself. A line on the result side that the source does not have turns green, and a line on the source side that the result does not have turns grey. A line found on both sides stays exactly as it is. Marking both sides matters: if only the result were marked, an attribute that disappears in the combine would leave no trace, since there is no result line to colour.

Take a source gem with the texts "Attack +5%" and "Crit +2%", and a result with "Attack +8%" and "Crit +2%". Today the labels receive "Attack +5%\nCrit +2%" and "Attack +8%\nCrit +2%", both plain. With the marking, the source label receives "[999999]Attack +5%[-]\nCrit +2%" and the result label "[00ff00]Attack +8%[-]\nCrit +2%". The crit line is identical on both sides and is left alone, so the eye goes to the attack line.

To compare, I need the individual lines of both gems before either string is finished. The present loops append straight into a string, so the lines are gone by the time both sides are known. I therefore collect the texts of each gem into a list first and join them afterwards. The two existing loops are the same code with different variables, so one method that takes the gem serves both, and one joining method called with the sides swapped serves both directions.

I compare the displayed text and not the values behind it. PackDisplayStringPercent is the only thing this code asks of a ConstantEquipAttribOne, and the text is what the player sees. It also gives a sensible answer when two different values are shown identically: highlighting a line that reads the same on both sides would only confuse. The price is that such a hidden difference is not marked, and I accept that.

Matching by position would be simpler, but it is fragile. If the result gem puts an extra attribute first, every later line shifts by one and is coloured although nothing about it has changed. Looking for the same text anywhere on the other side avoids this, and the order in which lines are shown still follows each gem's own attribute list.

Repeated lines need some care. Suppose the source has "Attack +5%" once and the result has it twice. A plain test for whether the other side contains the text would treat both result lines as already present and hide the gain. I let each line on the other side be used for one match only: the first result line finds its partner and stays plain, and the second finds nothing left and turns green. The joining method works on its own copy of the other list, because the same two lists are used again for the opposite direction.

An empty attribute list needs no special case. The present code guards each loop with a count check, but a loop over zero entries does nothing anyway, so the joined text is still an empty string and the label is blanked as before. If the source has no attributes and the result has some, every result line is green, which is right, since all of them are gained. The newline rule also stays: one between entries and none after the last.

The colours are inline codes because a label has a single colour of its own, and only some of its lines are to change. Separate labels per attribute would allow the same thing, but they would need new objects in the page layout and a rule for how many there are. Inline codes keep the two existing label fields and require no change to the prefab.

Inline codes only work when the label interprets them; otherwise the player would see the brackets. UILabel has supportEncoding for this, and I switch it on for both effect labels in Awake. It is probably already on, as that is the usual setting, but the page now depends on it and should not leave it to the prefab. If it were off there, a description containing such a code would also start to be interpreted, so the prefab is worth a look.

The texts from PackDisplayStringPercent may carry colour codes of their own. In that case the inner colour wins within its span and the marking shows only on the rest of the line. That still displays cleanly, because each added code is closed on the same attribute, but it should be checked with real gems. It is also why I leave the other branch alone: GetPreDesc and GetNextDesc return free text, and a colour in there could run across several lines, so wrapping single lines of it could break the nesting.

For callers nothing changes in how the page is used. EquipCombineRightPageController fetches the component from a page and hands it an entry of its data list through SetCombineData, and that works as it does now. The comment at the top of the class says that gem recipes list attributes line by line; that remains true but is no longer the whole story, so it gains the marking.

A test should pin down the two label texts. The cases worth having are one changed and one shared line as in the example, identical gems with no codes at all, the same lines in a different order with no codes either, a line that appears once on the source and twice on the result, an attribute that is lost, and an empty list on one side. A recipe that is not a gem should still show its two descriptions exactly as they come from the recipe.

@@ -4,11 +4,13 @@
  * text for each side. SetCombineData stores the recipe and redraws, and RefreshUI does nothing
  * until a recipe has been set. While enabled, the component listens to four client events and
  * redraws after each; the compose and gem-merge events also play the combine effect on the result
- * cell. Gem recipes list each gem's attributes line by line, while other recipes use the recipe's
- * own before and after descriptions.
+ * cell. Gem recipes list each gem's attributes line by line and colour the lines that differ: grey
+ * on the source side, green on the result side. Other recipes use the recipe's own before and after
+ * descriptions as they are.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CombinePageUIController : MonoBehaviour {
 
@@ -24,6 +26,14 @@
     public UILabel mNextEffectLbl;
 
     /// <summary>
+    /// Inline label colours for gem attribute lines that the other side does not have: grey for the
+    /// source gem, green for the result gem.
+    /// </summary>
+    private const string PRE_CHANGED_COLOR = "[999999]";
+    private const string NEXT_CHANGED_COLOR = "[00ff00]";
+    private const string COLOR_END = "[-]";
+
+    /// <summary>
     /// Stays null until SetCombineData runs, so refreshes triggered by OnEnable or by events before
     /// then return early.
     /// </summary>
@@ -33,6 +43,14 @@
     /// the description branch.
     /// </summary>
     private bool mIsGem;
+
+    void Awake()
+    {
+        // The changed gem attributes are marked with inline colour codes, so both effect labels
+        // have to interpret them instead of printing the brackets.
+        mPreEffectLbl.supportEncoding = true;
+        mNextEffectLbl.supportEncoding = true;
+    }
 
     void OnEnable()
     {
@@ -132,39 +150,12 @@
         {
             CItem curItem = new CItem(mCombineData.GetItemId());
             CItem nextItem = new CItem(mCombineData.GetNextId());
-            ConstantEquipAttribOne vCurData = null;
-            ConstantEquipAttribOne vNextData = null;
-            string curStr = string.Empty;
-            string nextStr = string.Empty;
-            // Attribute texts are joined with a newline between entries and none after the last,
-            // e.g. two attributes give "A\nB"; an empty list leaves an empty string and blanks the
-            // label.
-            if (curItem.GemConst.Attribute.Count > 0)
-            {
-                for (int i = 0; i < curItem.GemConst.Attribute.Count; i++)
-                {
-                    vCurData = curItem.GemConst.Attribute[i] as ConstantEquipAttribOne;
-                    curStr += vCurData.PackDisplayStringPercent();
-                    if (i != curItem.GemConst.Attribute.Count - 1)
-                    {
-                        curStr += "\n";
-                    }
-                }
-            }
-            if (nextItem.GemConst.Attribute.Count > 0)
-            {
-                for (int i = 0; i < nextItem.GemConst.Attribute.Count; i++)
-                {
-                    vNextData = nextItem.GemConst.Attribute[i] as ConstantEquipAttribOne;
-                    nextStr += vNextData.PackDisplayStringPercent();
-                    if (i != nextItem.GemConst.Attribute.Count - 1)
-                    {
-                        nextStr += "\n";
-                    }
-                }
-            }
-            mPreEffectLbl.text = curStr;
-            mNextEffectLbl.text = nextStr;
+            // Both lists are needed before either text is built, because each side is marked by
+            // comparing it with the other.
+            List<string> curLines = GetGemAttribLines(curItem);
+            List<string> nextLines = GetGemAttribLines(nextItem);
+            mPreEffectLbl.text = JoinAndMarkLines(curLines, nextLines, PRE_CHANGED_COLOR);
+            mNextEffectLbl.text = JoinAndMarkLines(nextLines, curLines, NEXT_CHANGED_COLOR);
         }
         else
         {
@@ -173,4 +164,46 @@
             mNextEffectLbl.text = mCombineData.GetNextDesc();
         }
     }
+
+    /// <summary>
+    /// Returns the display text of each attribute of the gem, in the gem's own order.
+    /// </summary>
+    private static List<string> GetGemAttribLines(CItem gemItem)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < gemItem.GemConst.Attribute.Count; i++)
+        {
+            ConstantEquipAttribOne vData = gemItem.GemConst.Attribute[i] as ConstantEquipAttribOne;
+            lines.Add(vData.PackDisplayStringPercent());
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Joins the lines with a newline between entries and none after the last, and wraps each line
+    /// that otherLines does not have in the given colour. An empty list gives an empty string.
+    /// </summary>
+    private static string JoinAndMarkLines(List<string> lines, List<string> otherLines, string changedColor)
+    {
+        // Works on a copy: each line of the other side may match only once, so a repeated
+        // attribute still counts as a change.
+        List<string> unmatched = new List<string>(otherLines);
+        string str = string.Empty;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (unmatched.Remove(lines[i]))
+            {
+                str += lines[i];
+            }
+            else
+            {
+                str += changedColor + lines[i] + COLOR_END;
+            }
+            if (i != lines.Count - 1)
+            {
+                str += "\n";
+            }
+        }
+        return str;
+    }
 }
